The help text for LEN says only that it returns the number of characters and that Chinese characters count as 2. In fact full-width letters and punctuation also count as 2, and some rare characters and emoji count as 4. A user who checks the length of "你好，" expects 5 and gets 6, with nothing to explain it.

The description should state the real counting rule in plain Chinese with a short example, and say what empty and null text give. The comments on the function should agree with it, including where the Oracle form can differ. Results, names and generated SQL must stay as they are.

The rule LEN applies is simple. It takes the UTF-16 length of the text and adds one for every char whose code is above 255. The Description tells the user something narrower: the number of characters, with Chinese characters counted as 2. That is right for plain Chinese and English text, but it leaves out everything else above 255. The code is consistent; the wording about it falls short.

Take "你好，" with a full-width comma. The loop starts at 3 and adds one for each of the three chars, because the full-width comma is also above 255, so the result is 6. Going by the current description, a reader counts two Chinese characters as 4 and one punctuation mark as 1, and expects 5. After the change the result is still 6, but the description says that full-width punctuation counts as 2, so the reader arrives at the same number.

The second example is a character outside the basic plane, such as a typical emoji or a rare ideograph. It is stored as two chars, both far above 255, so one visible symbol gives 2 + 2 = 4. Nothing in the description prepares a user for that. I want it mentioned, but hedged to some rare characters and emoji, because some older symbols fit in a single char and count as 2, and emoji built from several parts can count for more than 4.

I could instead change the counting so that it fits the description, adding one only for real Chinese characters. I rule that out. Existing expressions probably rely on the present numbers, for example to check that a value fits a column, and counting full-width forms as 2 is a sensible width rule in its own right. The condition on 255 stays, and so does every result. Only the text moves.

For the user text I prefer everyday categories to the number 255. Letters, digits, half-width punctuation and spaces are things a user recognises; a code threshold is not. The exact threshold belongs in the class remarks and the comments, where a maintainer needs it. I also add the example "ab中", which has length 4, since one worked case settles most doubts. In the string I write it with Chinese quotation marks, so it reads as prose and does not suggest a particular literal syntax for expressions. The whole description stays one string without line breaks, because whatever displays it probably expects a single paragraph.

Two edge cases deserve a sentence in the description. Null text returns IntData.NULL before any counting, while a non-null empty string goes through the loop zero times and returns 0. Users easily confuse the two, and the current text mentions neither. The constructor's base arguments, "LEN", "长度" and "字符函数", stay as they are, as does the parameter registration. The parser registers the function with new Len1(), so the parameterless constructor has to keep working, and it does.

The comments need the same correction. The Chinese remark at the end of the for line says that one is added for each Chinese character, and it speaks of a result set although result is just an integer. The comment above it already gives the real condition. I fold the two into one comment that covers the full-width and surrogate cases, and leave the loop itself alone. The class summary, which now says little more than "length", gets the full rule.

The Oracle branch is where I have to be careful not to promise too much. LENGTHB counts bytes in the database character set. With a two-byte Chinese set, "ab中" is 4 and agrees with the in-memory result; with AL32UTF8 the Chinese character takes 3 bytes and the result is 5. Oracle also treats an empty string as null, so the SQL form gives null where evaluation gives 0. The present comment mentions bytes but not these consequences. I record them beside the SQL and in the class remarks, and keep them out of the user description, since they depend on the server's setup and would blur the main rule. Making the two forms agree would change the generated SQL, which is a separate decision.

A test should pin the numbers that the text now promises, so that wording and code cannot drift apart unnoticed: "abc" gives 3, "ab中" gives 4, "你好，" gives 6, a single surrogate-pair character gives 4, an empty string gives 0 and null gives null. I would add "é", whose code is 233, with a result of 1, to hold the boundary from below. I would not compare the full description text in a test, because that only makes later rewording tedious.

@@ -1,7 +1,13 @@
 /*
- * Implements LEN, which counts a string's characters but counts each character above code 255
- * twice, and can emit an Oracle SQL form. Evaluation returns an integer null when the argument is
- * null.
+ * Implements LEN, a width-like length: each UTF-16 char counts as 1, or as 2 when its code is above
+ * 255. Chinese characters are the usual case, but full-width letters and punctuation and all other
+ * chars above 255 are counted the same way. Evaluation returns an integer null when the argument is
+ * null, and 0 when it is a non-null empty string.
+ *
+ * LEN can also emit an Oracle SQL form. That form counts bytes in the database character set, so it
+ * can give a different number for the same text.
+ *
+ * The Description is written for users; keep it in step with the rule in callFunction.
  */
 using System;
 using System.Text;
@@ -14,11 +20,24 @@
 
 namespace com.miletra.expression.functions.str{
     /// <summary>
-    /// LEN 函数。长度。
+    /// LEN 函数。返回文本的长度，编码大于255的字符按2个字符计算。
     /// </summary>
+    /// <remarks>
+    /// 计数规则（以UTF-16编码单元为单位）：
+    /// 编码不大于255的字符（英文字母、数字、半角标点、空格等）算作1个字符；
+    /// 编码大于255的字符（汉字、全角字母、全角标点等）算作2个字符；
+    /// 由两个编码单元组成的字符（部分生僻字和表情符号）算作4个字符。
+    /// 空字符串的长度为0，文本为空值时结果也为空值。
+    /// 转换为Oracle SQL时按字节数计算，结果取决于数据库字符集，可能与上述规则不同。
+    /// </remarks>
     public class Len1 : Function{
         public Len1() : base("LEN", "长度", "字符函数"){
-            this.Description = "返回文本字符串中的字符个数，汉字算作2个字符";
+            this.Description = "返回文本字符串的长度。"
+                + "英文字母、数字、半角标点和空格算作1个字符，"
+                + "汉字、全角字母和全角标点算作2个字符，"
+                + "部分生僻字和表情符号算作4个字符。"
+                + "例如“ab中”的长度为4。"
+                + "空字符串的长度为0，文本为空值时结果也为空值。";
             this.appendParameter("text", "字符值", DataTypeConstants.STRING);
         }
 
@@ -31,10 +50,12 @@
             AbstractData text = parameters[0].GetResult(context);
             if (text.isNull) return IntData.NULL;
             string temp = text.AsString;
-            // Starts from the UTF-16 length and adds one for each char above 255, so "ab中" gives 3
-            // + 1 = 4.
+            // Starts from the UTF-16 length and adds one for each char above 255, not only for
+            // Chinese characters: "ab中" gives 3 + 1 = 4, and the full-width "ＡＢ" gives 2 + 2 = 4.
+            // A surrogate pair is two chars, both above 255, so a single rare character or emoji
+            // stored that way also gives 2 + 2 = 4.
             int result = temp.Length;
-            for (int i = 0; i < temp.Length; i++)//如果有汉字的话，每出现一个汉字，结果集中加一个字符。
+            for (int i = 0; i < temp.Length; i++)
             {
                 result += (temp[i] > 255) ? 1 : 0;
             }
@@ -62,7 +83,10 @@
             switch (databaseType)
             {
                 case DatabaseConstants.ORACLE:
-                    // Oracle's LENGTHB measures the argument in bytes.
+                    // Oracle's LENGTHB measures the argument in bytes of the database character set.
+                    // For Chinese characters it agrees with callFunction where they take 2 bytes
+                    // (ZHS16GBK), but not where they take 3 (AL32UTF8): "ab中" is then 5, not 4.
+                    // Oracle also treats an empty string as null, so it gives null instead of 0.
                     sqlBuffer.Append("LENGTHB(");
                     Text.generateSQLExpression(databaseType, sqlBuffer,useNvlCalc, isAssign);
                     sqlBuffer.Append(")");
